The shader wind speed is always the raw horizontal magnitude of the surface wind, so there is no way to tone down or cap how hard foliage and water sway during strong winds. I want an option to scale that value and to put an upper limit on it. Both should be adjustable at runtime, and the defaults must leave today's behaviour unchanged.

The transpiler adds code at the very start of `DefaultShaderUniforms.Update`. That code reads `GlobalConstants.CurrentSurfaceWindSpeedClient`, squares X and Z as doubles, adds them and takes `Math.Sqrt`. It narrows the result with `Conv_R4` and stores it in `WindSpeed`. Later, every remaining read of the vector's X inside the method is rewritten to load `this.WindSpeed`. Whatever we store there is therefore the single number the shaders see as wind strength, and it comes straight from the weather simulation. In heavy storms the magnitude can get large, and nothing lets the mod or its config soften or cap it.

The natural place to shape the value is between the `Conv_R4` and the `Stfld`. At that point the float magnitude sits on the stack above `this`. I can load a multiplier, `Mul`, load a maximum, and call `Math.Min(float, float)`. The stack then holds `this` and one float again, and the existing `Stfld` stays valid. I expose the two settings as public static fields on the patch class, `WindSpeedMultiplier` and `MaxWindSpeed`. The injected code reads them with `Ldsfld` on every `Update`, so a config loader can change them at any time without re-patching. Baking constants into the IL would freeze them at patch time. Hooking a separate postfix would need another patch on the same method, when the value is already on the stack where we compute it.

The defaults are 1f and `float.PositiveInfinity`. With those, `x * 1f` equals x, and `Math.Min(x, +∞)` equals x for every finite or infinite x, so nothing changes unless someone sets the fields. I deliberately avoid `float.MaxValue` as the cap because it would alter the already-infinite case. A negative multiplier would produce a negative speed. I document that the value should be non-negative rather than add clamping IL nobody asked for. The extra instructions grow `newInstructions.Count`. The replacement loop uses that count as its lower bound, so it still skips exactly our injected prologue. The removal loop still cannot match inside the prologue, because the fourth instruction there is `Conv_R8`, not `Stfld`. I also update the comment describing the computation so it stays true.

Take a wind vector with X = 3 and Z = 4. Today `WindSpeed` becomes sqrt(9 + 16) = 5. With the defaults it stays 5. With `WindSpeedMultiplier` = 0.5 and `MaxWindSpeed` = 2, the scaled value is 2.5 and the cap brings it to 2. Because the later rewrite points X reads at `WindSpeed`, those uses inside `Update` see 2 as well.

A test should patch the method and set X = 3, Z = 4. With the defaults it should check that `WindSpeed` is 5. It should then change both static fields and check the capped result, 2, without re-patching.

@@ -13,6 +13,17 @@
     [HarmonyPatch(typeof(DefaultShaderUniforms), nameof(DefaultShaderUniforms.Update))]
     public static class DefaultShaderUniforms_Update_Transpiler
     {
+        /// <summary>
+        /// Scale applied to the computed horizontal wind speed before it is handed to the shaders.
+        /// Read every frame, so it can be changed at runtime. Should be non-negative.
+        /// </summary>
+        public static float WindSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// Upper bound for the scaled wind speed handed to the shaders. Read every frame.
+        /// </summary>
+        public static float MaxWindSpeed = float.PositiveInfinity;
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // Convert instructions to a list
@@ -24,11 +35,14 @@
             FieldInfo windSpeedClientZField = AccessTools.Field(typeof(Vec3f), "Z");
             FieldInfo windSpeedField = AccessTools.Field(typeof(DefaultShaderUniforms), "WindSpeed");
             MethodInfo sqrtMethod = AccessTools.Method(typeof(Math), "Sqrt", new[] { typeof(double) });
+            MethodInfo minMethod = AccessTools.Method(typeof(Math), "Min", new[] { typeof(float), typeof(float) });
+            FieldInfo multiplierField = AccessTools.Field(typeof(DefaultShaderUniforms_Update_Transpiler), nameof(WindSpeedMultiplier));
+            FieldInfo maxField = AccessTools.Field(typeof(DefaultShaderUniforms_Update_Transpiler), nameof(MaxWindSpeed));
 
             // Create a list of new instructions
             List<CodeInstruction> newInstructions = new List<CodeInstruction>
             {
-                // Calculate WindSpeed = sqrt(GlobalConstants.CurrentSurfaceWindSpeedClient.X * GlobalConstants.CurrentSurfaceWindSpeedClient.X + GlobalConstants.CurrentSurfaceWindSpeedClient.Z * GlobalConstants.CurrentSurfaceWindSpeedClient.Z)
+                // Calculate WindSpeed = Min(sqrt(GlobalConstants.CurrentSurfaceWindSpeedClient.X * GlobalConstants.CurrentSurfaceWindSpeedClient.X + GlobalConstants.CurrentSurfaceWindSpeedClient.Z * GlobalConstants.CurrentSurfaceWindSpeedClient.Z) * WindSpeedMultiplier, MaxWindSpeed)
                 new CodeInstruction(OpCodes.Ldarg_0), // Load the 'this' object
                 new CodeInstruction(OpCodes.Ldsfld, windSpeedClientField), // GlobalConstants.CurrentSurfaceWindSpeedClient
                 new CodeInstruction(OpCodes.Ldfld, windSpeedClientXField), // X
@@ -43,6 +57,10 @@
                 new CodeInstruction(OpCodes.Add),
                 new CodeInstruction(OpCodes.Call, sqrtMethod),
                 new CodeInstruction(OpCodes.Conv_R4),
+                new CodeInstruction(OpCodes.Ldsfld, multiplierField), // WindSpeedMultiplier
+                new CodeInstruction(OpCodes.Mul),
+                new CodeInstruction(OpCodes.Ldsfld, maxField), // MaxWindSpeed
+                new CodeInstruction(OpCodes.Call, minMethod),
                 new CodeInstruction(OpCodes.Stfld, windSpeedField) // Store the result in the correct field
             };
 
